The form's local copy of its items is created twice, can be swapped out through an accessor nothing needs, and is tested for null although it never is. Simplify this so it is plainly one list for the form's lifetime, with grid behaviour unchanged.

EntriesList is a hand-written property over the _entriesList field. The field initializer already builds an empty collection, yet the constructor assigns a second one before doing anything else, so the first is thrown away. The setter does nothing beyond storing the value, and its presence suggests that the list may be replaced at some point. That suggestion carries through to the rebuild, which returns early when EntriesList == null, and to a comment that speaks of waiting for both columns and a list. With the initializer in place and the class only filling and clearing the list, that half of the condition can never be true.

I want the declaration itself to say that there is one list. A get-only auto-property with an initializer does that: it keeps the EntriesList name, so code that adds, removes or enumerates needs no attention, and the compiler rejects any later attempt to reassign it outside a constructor. A readonly field would give the same guarantee, but it would either carry a property-style name or force a rename at every use. Dropping only the constructor assignment would leave the setter, and with it the reason the null test looks necessary. The initializer still runs before the base constructor, just as the field initializer does, so a property notification raised during base construction would still find a list.

The early return then depends on GridEntryColumnDefinitions alone, and its comment has to say so. With null definitions and an empty list, the present condition is true on its left side and the method returns; the new condition is true as well. With two column definitions and an empty list, the present condition evaluates false || false and the build continues; the new one is false and it continues too. An empty list is not a missing one, and that distinction stays.

Nothing a caller can observe should change, since the property is private. A test worth having pins down both cases: no column definitions leaves the stack without children, while definitions with no items still get past the guard and produce a grid.

@@ -26,18 +26,7 @@
         /// Local copy of ItemsSource that every grid rebuild and every apply-to-all edit iterates;
         /// OnPropertyChanged and CollectionChanged keep it in step with the source.
         /// </summary>
-        private ObservableCollection<ISetPropertyValue> _entriesList = new ObservableCollection<ISetPropertyValue>();
-        private ObservableCollection<ISetPropertyValue> EntriesList
-        {
-            get
-            {
-                return _entriesList;
-            }
-            set
-            {
-                _entriesList = value;
-            }
-        }
+        private ObservableCollection<ISetPropertyValue> EntriesList { get; } = new ObservableCollection<ISetPropertyValue>();
 
         public static readonly BindableProperty FormHeaderTextProperty =
             BindableProperty.Create("FormHeaderText", typeof(string),
@@ -98,8 +87,6 @@
         /// </summary>
         public GridEntryForm()
         {
-            _entriesList = new ObservableCollection<ISetPropertyValue>();
-
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.All);
             this.Padding = new Thickness(2, 2, 2, 2);
@@ -390,9 +377,9 @@
 
             _slForm.Children.Clear();
 
-            // Without columns or a list the stack stays empty, so even the header and buttons
-            // disappear until both are present.
-            if ((GridEntryColumnDefinitions == null) || (EntriesList == null))
+            // Without column definitions the stack stays empty, so even the header and buttons
+            // disappear until they are present.
+            if (GridEntryColumnDefinitions == null)
                 return;
 
             _gridForm = null;
